The honor window works out a player's rank from a chain of nineteen nearly identical if/else branches. Each branch repeats its lower bound, its upper bound, the points-needed arithmetic, the badge resource and the title. Every threshold is therefore typed twice or three times. Adjusting or adding a tier means editing several branches and keeping them consistent by hand. I want the tiers kept in one ordered table of starting score and title, with rank, badge and points-needed all derived from it. What the window shows for any score, including negative scores, must stay exactly as it is today.

Today the load handler reads the session score, defaulting it to 0 when it is null, and then walks nineteen else-if branches. Each branch tests score >= low && score < high. It sets pointsNeeded to high minus score, assigns one of the Resources._N images to pbHonor, sets rank to N and puts a title into lblHonor. The last branch is open-ended at 25000. Its pointsNeeded is Math.Max(0, 50000 - score).

The weakness is the shape of that data, not any single branch. Each boundary value appears as the upper bound of one branch, again inside that branch's subtraction, and again as the lower bound of the next branch. Nothing ties these copies together. Someone moving a threshold has to change three literals in two places. A slip such as changing 180 in the test but not in the subtraction would give a wrong "points to next rank" without any visible error. The rank number and the resource name also travel separately, since rank = 4 and Resources._4 are written on different lines. So a reordered branch could show one badge while SetHonor fills slots for another.

The data really is a single ordered list of (starting score, title) pairs. In that list, rank is the position plus one, the badge name is "_" plus the rank, and the upper bound of a tier is the starting score of the tier after it. SetHonor already fetches badges by building "_" + i and passing it to ResourceManager.GetObject. So deriving the pbHonor image the same way fits what the file already does and drops the last hand-paired value. I plan a small private nested class holding a MinScore and a Title, and a static readonly array of nineteen of them in ascending order. Each threshold is then written once.

The top tier needs one extra number. It has no successor, yet today it counts toward 50000 and clamps at zero. I keep that as a named constant, TopTierTarget, rather than a fake twentieth entry. A fake entry would also be picked up as a real tier with a rank of 20 and a badge "_20". The lookup uses the next tier's MinScore when there is one and TopTierTarget otherwise. It then applies Math.Max(0, ...) in every case. For tiers below the top, the score is always strictly less than the next MinScore, so the clamp never triggers and the result equals the old subtraction exactly.

I considered keeping an explicit upper bound in each table row. That would bring back the duplication the change is meant to remove, so I derive it instead. I also considered a binary search over the thresholds. With nineteen rows it gains nothing over a plain loop and is harder to read. I chose a loop that scans from the top down and returns the first index whose MinScore the score reaches. It stays correct as long as the table is ascending, which the layout makes obvious.

Negative scores need care, because the old chain starts at score >= 0. A negative score today matches no branch. The code then keeps the initial rank of 1 and pointsNeeded of 0, leaves pbHonor's image and lblHonor's text as they were, and still calls SetHonor(1). The score can be negative if the session holds one, since only null is defaulted. The lookup helper therefore returns -1 when no tier's MinScore is reached. The first entry's MinScore is 0, so any negative score gives -1. The handler only touches rank, pointsNeeded, pbHonor and lblHonor when the index is non-negative, which reproduces the old fall-through exactly.

Take a score of 130. In the old code the fourth branch matches, because 120 <= 130 < 180. It gives pointsNeeded 50, rank 4, image _4 and title 绿大队三道杠. In the new code the downward scan stops at index 3, whose MinScore is 120. Rank becomes 4 and the next MinScore is Tiers[4].MinScore = 180, so pointsNeeded is 50. The badge is GetBadge("_4") and the title is that row's 绿大队三道杠. The values are identical.

Take a score of 30000. The old code goes to the last branch and gives rank 19 and pointsNeeded 20000. The new code stops at index 18. Since rank 19 is not less than Tiers.Length (19), it uses TopTierTarget 50000 and again gets 20000. At 60000 both give 0. At exactly 30 both give rank 2 and 20, because the old test is score >= 30 and the new test is score >= MinScore 30.

The boundary semantics are the subtle part, and they carry over unchanged. Each tier includes its own MinScore and excludes the next one. This is exactly how the old pairs behaved, since every branch's upper bound equals the following branch's lower bound with no gaps or overlaps. I checked that property against the old literals while transcribing them: 0, 30, 50, 120, 180, 300, 450, 600, 750, 920, 1100, 1250, 1500, 3000, 5000, 7000, 9500, 12000, 25000. The titles are copied in the same order.

For the image I add a small helper that wraps ResourceManager.GetObject(name) as Bitmap. The pbHonor assignment uses it, and so do both spots in SetHonor that currently repeat that expression with a local obj. The generated Resources._N properties very probably go through the same resource manager and return a Bitmap. So pbHonor should receive the same image it does now. The "Qu" marker keeps its name and its rank < 20 guard, and the p1 to p20 lookup by control name is untouched.

The explanatory comments need mending. The comment above the chain talks about "each range" with literal bounds. I reword it in terms of a tier's MinScore and the next tier's MinScore, keep the 130 example, and mention the negative-score case. The SetHonor comment about images named "_" plus the rank stays true. The comment that badges are set only after rank is final also stays true, since SetHonor(rank) is still called after the lookup.

Nothing outside the class changes. The constructor, the form's type name and its load behaviour stay as they are. The program's entry point constructing MyHonorForm, and the tests that build the form for a user id, keep working. A startup test expects the form to show 绿色班长 for some user. That title still comes from the row with MinScore 30, so a score in 30 to 49 still produces it. No label text, default or order of assignments differs: lblLi, SetHonor and the online-days calculation run as before.

A test should pin down each boundary against both the title and pointsNeeded. Cases worth checking are 0, 29, 30, 49, 50, 119, 120 and 130 (expecting 50 and rank 4), 24999, 25000, 30000 (expecting 20000) and 60000 (expecting 0). Another test should cover a negative score and assert that lblHonor keeps its original text and lblLi shows 0. It is also worth asserting that p1 to p(rank) get badges and p(rank+1) gets the "Qu" image, including rank 19, where p20 should receive the marker.

The result is one table to read and edit, with a lookup helper, a constant for the open-ended target and a badge helper. The nineteen copy-pasted branches shrink to a lookup of a handful of lines.

@@ -6,6 +6,47 @@
 {
     public partial class MyHonorForm : UrlForm
     {
+        // Rank tiers in ascending order of their starting score. Rank is the position in the
+        // table plus one, and the badge image is the resource "_" plus the rank.
+        private static readonly HonorTier[] Tiers =
+        {
+            new HonorTier(0, "绿色小兵"),
+            new HonorTier(30, "绿色班长"),
+            new HonorTier(50, "绿色排长"),
+            new HonorTier(120, "绿大队三道杠"),
+            new HonorTier(180, "绿大队五道杠"),
+            new HonorTier(300, "绿大队十道杠"),
+            new HonorTier(450, "绿化村组长"),
+            new HonorTier(600, "绿化村村长"),
+            new HonorTier(750, "绿化村乡长"),
+            new HonorTier(920, "绿化村镇长"),
+            new HonorTier(1100, "绿化军营长"),
+            new HonorTier(1250, "绿化军师长"),
+            new HonorTier(1500, "青铜绿斗士"),
+            new HonorTier(3000, "白银绿斗士"),
+            new HonorTier(5000, "黄金绿斗士"),
+            new HonorTier(7000, "绿林盟主"),
+            new HonorTier(9500, "西门吹雪"),
+            new HonorTier(12000, "独孤求败"),
+            new HonorTier(25000, "绿精灵"),
+        };
+
+        // The top tier has no next threshold, so pointsNeeded counts toward this target instead
+        // and stops at 0 once it is passed.
+        private const int TopTierTarget = 50000;
+
+        private sealed class HonorTier
+        {
+            public readonly int MinScore;
+            public readonly string Title;
+
+            public HonorTier(int minScore, string title)
+            {
+                MinScore = minScore;
+                Title = title;
+            }
+        }
+
         public MyHonorForm()
         {
             InitializeComponent();
@@ -27,141 +68,18 @@
             // SetHonor how many badge slots to fill.
             int pointsNeeded = 0;
             int rank = 1;
-            // Each range includes its lower bound and excludes its upper bound. The upper bound is
-            // the next threshold, so pointsNeeded is that bound minus the score. For example, a
-            // score of 130 falls in 120–180, so pointsNeeded is 50 and rank is 4.
-            if (score >= 0 && score < 30)
+            // Each tier includes its own MinScore and excludes the MinScore of the tier after it,
+            // so pointsNeeded is that next MinScore minus the score. For example, a score of 130
+            // falls in 120–180, so pointsNeeded is 50 and rank is 4. A negative score matches no
+            // tier, so rank stays 1, pointsNeeded stays 0 and pbHonor and lblHonor are left as is.
+            int tierIndex = FindTier(score);
+            if (tierIndex >= 0)
             {
-                pointsNeeded = 30 - score;
-                pbHonor.Image = Solletix.Properties.Resources._1;
-                rank = 1;
-                lblHonor.Text = "绿色小兵";
-            }
-            else if (score >= 30 && score < 50)
-            {
-                pointsNeeded = 50 - score;
-                pbHonor.Image = Solletix.Properties.Resources._2;
-                rank = 2;
-                lblHonor.Text = "绿色班长";
-            }
-            else if (score >= 50 && score < 120)
-            {
-                pointsNeeded = 120 - score;
-                pbHonor.Image = Solletix.Properties.Resources._3;
-                rank = 3;
-                lblHonor.Text = "绿色排长";
-            }
-            else if (score >= 120 && score < 180)
-            {
-                rank = 4;
-                pointsNeeded = 180 - score;
-                pbHonor.Image = Solletix.Properties.Resources._4;
-                lblHonor.Text = "绿大队三道杠";
-            }
-            else if (score >= 180 && score < 300)
-            {
-                rank = 5;
-                pointsNeeded = 300 - score;
-                pbHonor.Image = Solletix.Properties.Resources._5;
-                lblHonor.Text = "绿大队五道杠";
-            }
-            else if (score >= 300 && score < 450)
-            {
-                rank = 6;
-                pointsNeeded = 450 - score;
-                pbHonor.Image = Solletix.Properties.Resources._6;
-                lblHonor.Text = "绿大队十道杠";
-            }
-            else if (score >= 450 && score < 600)
-            {
-                rank = 7;
-                pointsNeeded = 600 - score;
-                pbHonor.Image = Solletix.Properties.Resources._7;
-                lblHonor.Text = "绿化村组长";
-            }
-            else if (score >= 600 && score < 750)
-            {
-                rank = 8;
-                pointsNeeded = 750 - score;
-                pbHonor.Image = Solletix.Properties.Resources._8;
-                lblHonor.Text = "绿化村村长";
-            }
-            else if (score >= 750 && score < 920)
-            {
-                rank = 9;
-                pointsNeeded = 920 - score;
-                pbHonor.Image = Solletix.Properties.Resources._9;
-                lblHonor.Text = "绿化村乡长";
-            }
-            else if (score >= 920 && score < 1100)
-            {
-                rank = 10;
-                pointsNeeded = 1100 - score;
-                pbHonor.Image = Solletix.Properties.Resources._10;
-                lblHonor.Text = "绿化村镇长";
-            }
-            else if (score >= 1100 && score < 1250)
-            {
-                rank = 11;
-                pointsNeeded = 1250 - score;
-                pbHonor.Image = Solletix.Properties.Resources._11;
-                lblHonor.Text = "绿化军营长";
-            }
-            else if (score >= 1250 && score < 1500)
-            {
-                rank = 12;
-                pointsNeeded = 1500 - score;
-                pbHonor.Image = Solletix.Properties.Resources._12;
-                lblHonor.Text = "绿化军师长";
-            }
-            else if (score >= 1500 && score < 3000)
-            {
-                rank = 13;
-                pointsNeeded = 3000 - score;
-                pbHonor.Image = Solletix.Properties.Resources._13;
-                lblHonor.Text = "青铜绿斗士";
-            }
-            else if (score >= 3000 && score < 5000)
-            {
-                rank = 14;
-                pointsNeeded = 5000 - score;
-                pbHonor.Image = Solletix.Properties.Resources._14;
-                lblHonor.Text = "白银绿斗士";
-            }
-            else if (score >= 5000 && score < 7000)
-            {
-                rank = 15;
-                pointsNeeded = 7000 - score;
-                pbHonor.Image = Solletix.Properties.Resources._15;
-                lblHonor.Text = "黄金绿斗士";
-            }
-            else if (score >= 7000 && score < 9500)
-            {
-                rank = 16;
-                pointsNeeded = 9500 - score;
-                pbHonor.Image = Solletix.Properties.Resources._16;
-                lblHonor.Text = "绿林盟主";
-            }
-            else if (score >= 9500 && score < 12000)
-            {
-                rank = 17;
-                pointsNeeded = 12000 - score;
-                pbHonor.Image = Solletix.Properties.Resources._17;
-                lblHonor.Text = "西门吹雪";
-            }
-            else if (score >= 12000 && score < 25000)
-            {
-                rank = 18;
-                pointsNeeded = 25000 - score;
-                pbHonor.Image = Solletix.Properties.Resources._18;
-                lblHonor.Text = "独孤求败";
-            }
-            else if (score >= 25000)
-            {
-                rank = 19;
-                pointsNeeded = Math.Max(0, 50000 - score);
-                pbHonor.Image = Solletix.Properties.Resources._19;
-                lblHonor.Text = "绿精灵";
+                rank = tierIndex + 1;
+                int nextScore = rank < Tiers.Length ? Tiers[rank].MinScore : TopTierTarget;
+                pointsNeeded = Math.Max(0, nextScore - score);
+                pbHonor.Image = GetBadge("_" + rank);
+                lblHonor.Text = Tiers[tierIndex].Title;
             }
            lblLi.Text = pointsNeeded.ToString();
            // Badges are set only after rank is final, so the wall matches the rank shown in
@@ -185,17 +103,36 @@
             // number. With rank 4, p1 to p4 get badges.
             for (int i = 1; i <= rank; i++)
             {
-                var obj = Solletix.Properties.Resources.ResourceManager.GetObject("_" + i);
-                this.Controls["p" + i].BackgroundImage = obj as Bitmap;
-
+                this.Controls["p" + i].BackgroundImage = GetBadge("_" + i);
             }
             // The slot after the last earned badge gets the "Qu" image, so rank 4 marks p5. The
             // guard keeps the index within p20.
             if (rank < 20)
             {
-                var obj = Solletix.Properties.Resources.ResourceManager.GetObject("Qu");
-                this.Controls["p" + (rank + 1)].BackgroundImage = obj as Bitmap;
+                this.Controls["p" + (rank + 1)].BackgroundImage = GetBadge("Qu");
             }
+        }
+
+        // Returns the index of the tier the score falls in, or -1 when the score is below the
+        // first tier's MinScore. The table is searched from the top so the highest tier whose
+        // MinScore the score reaches wins.
+        private static int FindTier(int score)
+        {
+            for (int i = Tiers.Length - 1; i >= 0; i--)
+            {
+                if (score >= Tiers[i].MinScore)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Badge images live in the resources under "_" plus the rank number; "Qu" marks the next
+        // slot.
+        private static Bitmap GetBadge(string name)
+        {
+            return Solletix.Properties.Resources.ResourceManager.GetObject(name) as Bitmap;
         }
 
         private void lblClose_Click(object sender, EventArgs e)
